The score chest thresholds disagree with each other. The numbers returned for the score chest bar are truncated. The award check compares the score against the exact scaled value, so a player can reach the score the bar shows and still get no chest. The chest index query also follows different rules from the award: it counts chests that cannot give gifts and scans in the opposite direction. It can report a chest the player is never given. All chest queries should use one threshold and one "reached" rule. Screens also need a way to show the next chest and the progress toward it.

Three public methods in SagaManager work out chest thresholds today, each in its own way. GetScoresForScoreChests multiplies each chest's m_nScore by the level's m_fScoreChestsPercent, divides by 100f and casts the result to int, which truncates it. GetScoreChestIndex and GetScoreChestGifts never round. They compare the integer nScore directly with the float expression m_nScore * m_fScoreChestsPercent / 100f. In the game, the score chest bar reads its markers from GetScoresForScoreChests for the current world and game, so the bar shows the truncated number.

With a whole scaled value the two agree. A chest of 1000 at 75 percent gives 750.0, the bar shows 750, and a score of 750 passes 750 >= 750.0. A fractional value breaks this. A chest of 1001 at 75 percent gives 750.75. The bar shows (int)750.75, which is 750, but a score of 750 fails 750 >= 750.75. The player needs 751. The marker the player is aiming at is one point below the real requirement.

The second problem is the rule for which chest counts as reached. GetScoreChestGifts walks the chests upward from index 0. It skips any chest that is null or has no m_pSlotMachineSettings, and it stops at the first awardable chest whose threshold is not reached. GetScoreChestIndex walks downward from Globals.NO_CHESTS_SCORE - 1 and returns the first index whose threshold is met. It does not check for a null chest and does not check m_pSlotMachineSettings. Suppose the top chest has no slot machine settings and the score clears it. GetScoreChestIndex returns the top index, while GetScoreChestGifts puts the highest awardable chest below it into m_nChestIndex. If thresholds are not configured in ascending order, the two can differ even more. A null entry in the array makes GetScoreChestIndex throw, while the gifts path just skips it.

I want one definition of a chest threshold and one definition of the reached chest, and every chest query should go through them. For the threshold I round up with Mathf.CeilToInt rather than keep the truncation. The cast suggests keeping the displayed number and making the award accept it, but that would hand out chests for scores that do not earn them today, which changes rewards. Rounding up gives the smallest whole score that passes the existing float comparison. For an integer score and any non-negative value x, nScore >= x holds exactly when nScore >= ceil(x), at least for scores small enough that the int-to-float conversion is exact. So awards do not move at all, and the bar's number becomes the exact point at which the chest is won. For 1001 at 75 percent the bar moves from 750 to 751. For 1000 at 75 it stays at 750. UnityEngine is already imported, so Mathf needs no new import.

For the reached rule I take the one GetScoreChestGifts already uses: ascending order, skip chests without slot machine settings, stop at the first awardable chest not reached. That rule decides what the player actually receives, so the index query should agree with it, not the other way round. It moves into a private static helper that takes the chest array, the percent and the score. The helper returns -1 when the array is null or its length is not Globals.NO_CHESTS_SCORE, which are the same preconditions both callers check today. GetScoreChestGifts stores its result in m_nChestIndex, and GetScoreChestIndex returns it directly. The comment describing the scan moves with the loop into the helper, and the old top-down comment goes away with the code it described.

As a result, GetScoreChestIndex now skips chests that have no slot machine settings or are null, where before it counted them or threw. The task asks for this difference. Where chests are ascending and all awardable, it returns the same index as before.

A second small helper answers whether a chest is awardable, meaning it is non-null and has m_pSlotMachineSettings. Both the reached scan and the new next-chest lookup need that test, and it should live in one place. The level percent lookup also moves into one private method. GetScoresForScoreChests, GetScoreChestIndex, GetScoreChestGifts and the new methods all spell out the same long chain down to m_fScoreChestsPercent. That method's comment records that the level percent also scales the world chests when the level falls back to them, which GetScoreChests already does implicitly.

GetScoreChests validates both indices against GlobalDataManager's world configuration before it returns anything. That check moves into a private method as well, so the check that guards the percent lookup is written once. The percent helper does not check indices itself. Every caller reaches it only after GetScoreChests has returned non-null, which already proves the indices are in range.

For the new screens I add three public queries. GetNextScoreChestIndex returns the first awardable chest above the one reached, or -1 when no awardable chest is left or the level has no usable chest set. Because the reached scan stops at the first awardable chest not reached, that next chest always has a threshold above nScore. GetScoreToNextScoreChest returns the points still missing, or -1 when there is no next chest. With a next threshold of 751 and a score of 600 it gives 151. GetScoreChestProgress returns a value from 0 to 1 between the reached chest's threshold (zero before the first chest) and the next one. A score of 600 between thresholds 500 and 751 gives 100/251, roughly 0.40. Once every awardable chest is reached it returns 1.

The progress method has edge cases. A level whose chest set is unusable must not report full progress, so it returns 0 when the array is missing or has the wrong length. It also returns 0 when there is no next chest and none was reached either, meaning no chest is awardable. The span nTo - nFrom is always positive by the argument above, but a guard that returns 0 costs nothing if configuration ever breaks that. The result is clamped, so a negative score cannot go below 0.

GetScoresForScoreChests keeps its shape. It still returns null when GetScoreChests does. It still returns one entry per chest in the array without checking the array length. It still includes chests without slot machine settings, because the bar probably places markers by position. Only the rounding of each value changes. A null chest entry still throws there, as it does now. Fixing that is not part of this change.

Everything outside the score chest code stays untouched: world and maze unlocking, the last-clicked state and the level id arithmetic. After the new helpers, the file ends where it does now.

Tests should pin down the following. With a chest of 1001 at 75 percent, the bar value is 751, a score of 750 gets no chest index, and a score of 751 gets that chest both from GetScoreChestIndex and in the gifts result. With a top chest that lacks slot machine settings and a score above every threshold, GetScoreChestIndex matches m_nChestIndex from GetScoreChestGifts. A null chest entry no longer makes GetScoreChestIndex throw. GetNextScoreChestIndex, GetScoreToNextScoreChest and GetScoreChestProgress should be checked just below, exactly at and just above each threshold. The case where every chest is reached should give -1, -1 and 1.

@@ -156,10 +156,27 @@
 	}
 
 	//-------------------------------------------------------------------
+	private bool IsSagaMazeEntityIndexValid(int worldIndex, int levelIndex)
+	{
+		// Checks the indices against the world configuration, not against the saved progress.
+		if ((worldIndex < 0) || (worldIndex >= GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList.Length))
+			return false;
+
+		return (levelIndex >= 0) && (levelIndex < GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[worldIndex].m_arrLevels.m_arrSagaMazeEntityList.Length);
+	}
+
+	//-------------------------------------------------------------------
+	private float GetScoreChestsPercent(int worldIndex, int levelIndex)
+	{
+		// The level's percent scales every chest of that level, including the world's chests
+		// when the level has no chests of its own.
+		return GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[worldIndex].m_arrLevels.m_arrSagaMazeEntityList[levelIndex].m_fScoreChestsPercent;
+	}
+
+	//-------------------------------------------------------------------
 	public ScoreChest[] GetScoreChests(int worldIndex, int levelIndex)
 	{
-		if ((worldIndex < 0) || (worldIndex >= GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList.Length) ||
-			(levelIndex < 0) || (levelIndex >= GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[worldIndex].m_arrLevels.m_arrSagaMazeEntityList.Length))
+		if (!IsSagaMazeEntityIndexValid(worldIndex, levelIndex))
 			return null;
 
 		ScoreChest[] pRes = GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[worldIndex].m_arrLevels.m_arrSagaMazeEntityList[levelIndex].m_arrScoreChests;
@@ -178,11 +195,13 @@
 		if (arrScoreChests == null)
 			return null;
 
+		float fScoreChestsPercent = GetScoreChestsPercent(worldIndex, levelIndex);
 		List<int> pRes = new List<int>();
 		for (int i = 0; i < arrScoreChests.Length; i++)
 		{
-			// Threshold is scaled by the level percent and truncated, e.g. 1000 at 75 gives 750.
-			pRes.Add((int)(arrScoreChests[i].m_nScore * GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[worldIndex].m_arrLevels.m_arrSagaMazeEntityList[levelIndex].m_fScoreChestsPercent / 100f));
+			// Each entry is the lowest whole score that reaches that chest, the same value the
+			// award check uses, e.g. 1000 at 75 gives 750 and 1001 at 75 gives 751.
+			pRes.Add(GetScoreChestThreshold(arrScoreChests[i], fScoreChestsPercent));
 		}
 
 		return pRes;
@@ -192,19 +211,12 @@
 	public int GetScoreChestIndex(int worldIndex, int levelIndex, int nScore)
 	{
 		ScoreChest[] arrScoreChests = GetScoreChests(worldIndex, levelIndex);
-
-		if ((arrScoreChests != null) && (arrScoreChests.Length == Globals.NO_CHESTS_SCORE))
-		{
-			// Scans from the top chest down, so the first match is the highest chest reached. A
-			// score below every threshold gives -1.
-			for (int i = Globals.NO_CHESTS_SCORE - 1; i >= 0; i--)
-			{
-				if (nScore >= arrScoreChests[i].m_nScore * GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[worldIndex].m_arrLevels.m_arrSagaMazeEntityList[levelIndex].m_fScoreChestsPercent / 100f)
-					return i;
-			}
-		}
-
-		return -1;
+		if (arrScoreChests == null)
+			return -1;
+
+		// Follows the same rule as the award in GetScoreChestGifts, so the index is the chest the
+		// player is given. A score below the first awardable threshold gives -1.
+		return GetReachedScoreChestIndex(arrScoreChests, GetScoreChestsPercent(worldIndex, levelIndex), nScore);
 	}
 
 	//-------------------------------------------------------------------
@@ -216,21 +228,8 @@
 		pScoreChestRes.m_arrTotalByTypeGiftsList = null;
 
 		ScoreChest[] arrScoreChests = GetScoreChests(worldIndex, levelIndex);
-		if ((arrScoreChests != null) && (arrScoreChests.Length == Globals.NO_CHESTS_SCORE))
-		{
-			// Thresholds are taken in ascending order, and the scan stops at the first one not
-			// reached. Chests with no slot machine settings are skipped and do not stop it.
-			for (int i = 0; i < Globals.NO_CHESTS_SCORE; i++)
-			{
-				if ((arrScoreChests[i] != null) && (arrScoreChests[i].m_pSlotMachineSettings != null))
-				{
-					if (nScore >= arrScoreChests[i].m_nScore * GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[worldIndex].m_arrLevels.m_arrSagaMazeEntityList[levelIndex].m_fScoreChestsPercent / 100f)
-						pScoreChestRes.m_nChestIndex = i;
-					else
-						break;
-				}
-			}
-		}
+		if (arrScoreChests != null)
+			pScoreChestRes.m_nChestIndex = GetReachedScoreChestIndex(arrScoreChests, GetScoreChestsPercent(worldIndex, levelIndex), nScore);
 
 		if (pScoreChestRes.m_nChestIndex < 0)
 			return pScoreChestRes;
@@ -254,6 +253,64 @@
 		Statistics.OnEventScoreChestCollected(pScoreChestRes);
 
 		return pScoreChestRes;
+	}
+
+	//-------------------------------------------------------------------
+	public int GetNextScoreChestIndex(int worldIndex, int levelIndex, int nScore)
+	{
+		ScoreChest[] arrScoreChests = GetScoreChests(worldIndex, levelIndex);
+		if ((arrScoreChests == null) || (arrScoreChests.Length != Globals.NO_CHESTS_SCORE))
+			return -1;
+
+		// The next chest is the first awardable one above the chest reached. The award scan stops
+		// there, so its threshold is always above nScore. -1 means no awardable chest is left.
+		int nReachedIndex = GetReachedScoreChestIndex(arrScoreChests, GetScoreChestsPercent(worldIndex, levelIndex), nScore);
+		for (int i = nReachedIndex + 1; i < Globals.NO_CHESTS_SCORE; i++)
+		{
+			if (IsScoreChestAwardable(arrScoreChests[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	//-------------------------------------------------------------------
+	public int GetScoreToNextScoreChest(int worldIndex, int levelIndex, int nScore)
+	{
+		int nNextIndex = GetNextScoreChestIndex(worldIndex, levelIndex, nScore);
+		if (nNextIndex < 0)
+			return -1;
+
+		// Points still missing, e.g. 600 against a threshold of 751 gives 151.
+		ScoreChest[] arrScoreChests = GetScoreChests(worldIndex, levelIndex);
+		int nThreshold = GetScoreChestThreshold(arrScoreChests[nNextIndex], GetScoreChestsPercent(worldIndex, levelIndex));
+		return Mathf.Max(nThreshold - nScore, 0);
+	}
+
+	//-------------------------------------------------------------------
+	public float GetScoreChestProgress(int worldIndex, int levelIndex, int nScore)
+	{
+		ScoreChest[] arrScoreChests = GetScoreChests(worldIndex, levelIndex);
+		if ((arrScoreChests == null) || (arrScoreChests.Length != Globals.NO_CHESTS_SCORE))
+			return 0f;
+
+		float fScoreChestsPercent = GetScoreChestsPercent(worldIndex, levelIndex);
+		int nReachedIndex = GetReachedScoreChestIndex(arrScoreChests, fScoreChestsPercent, nScore);
+		int nNextIndex = GetNextScoreChestIndex(worldIndex, levelIndex, nScore);
+
+		// With no next chest, progress is full once a chest is reached, and zero when the level
+		// has no awardable chest at all.
+		if (nNextIndex < 0)
+			return (nReachedIndex < 0) ? 0f : 1f;
+
+		// Progress runs from the reached chest's threshold (or zero before the first chest) to the
+		// next threshold, e.g. 600 between 500 and 751 gives 100 / 251.
+		int nFrom = (nReachedIndex < 0) ? 0 : GetScoreChestThreshold(arrScoreChests[nReachedIndex], fScoreChestsPercent);
+		int nTo = GetScoreChestThreshold(arrScoreChests[nNextIndex], fScoreChestsPercent);
+		if (nTo <= nFrom)
+			return 0f;
+
+		return Mathf.Clamp01((nScore - nFrom) / (float)(nTo - nFrom));
 	}
 
 	//-------------------------------------------------------------------
@@ -344,4 +401,43 @@
 
 		return GetLevelId(nWorldIndex, nLevelIndex);
 	}
+
+	//-------------------------------------------------------------------
+	private static bool IsScoreChestAwardable(ScoreChest pScoreChest)
+	{
+		// Only chests with slot machine settings can give gifts, so only they count as reached.
+		return (pScoreChest != null) && (pScoreChest.m_pSlotMachineSettings != null);
+	}
+
+	//-------------------------------------------------------------------
+	private static int GetScoreChestThreshold(ScoreChest pScoreChest, float fScoreChestsPercent)
+	{
+		// The lowest whole score that reaches the chest. The scaled value is rounded up, so a
+		// chest of 1000 at 75 needs 750 and a chest of 1001 at 75 (750.75) needs 751, the same
+		// scores that pass a direct comparison with the unrounded value.
+		return Mathf.CeilToInt(pScoreChest.m_nScore * fScoreChestsPercent / 100f);
+	}
+
+	//-------------------------------------------------------------------
+	private static int GetReachedScoreChestIndex(ScoreChest[] arrScoreChests, float fScoreChestsPercent, int nScore)
+	{
+		int nRes = -1;
+		if ((arrScoreChests == null) || (arrScoreChests.Length != Globals.NO_CHESTS_SCORE))
+			return nRes;
+
+		// Thresholds are taken in ascending order, and the scan stops at the first one not
+		// reached. Chests with no slot machine settings are skipped and do not stop it.
+		for (int i = 0; i < Globals.NO_CHESTS_SCORE; i++)
+		{
+			if (!IsScoreChestAwardable(arrScoreChests[i]))
+				continue;
+
+			if (nScore >= GetScoreChestThreshold(arrScoreChests[i], fScoreChestsPercent))
+				nRes = i;
+			else
+				break;
+		}
+
+		return nRes;
+	}
 }
